An error handler that subscribes or unsubscribes while it is being called breaks the whole report: the handlers after it never run, and `ProcessError` throws to its caller. One-shot handlers that remove themselves should be safe. Every handler subscribed when the error is reported should run, and subscription changes made meanwhile should count from the next report.

When a handler does fail, the log holds only the bare exception message, which rarely identifies the culprit. The entry should also tell which error code was being reported, which handler failed, and the exception type, including any inner exceptions.

`ProcessError` promises that one bad handler does not stop the others. It keeps that promise for exceptions thrown inside a handler, because the `Invoke` call sits in a try block. It does not keep it for what a handler does to the subscriptions. The `foreach` walks `handlers`, which comes from `GetHandlers` and is the same list that subscribing and unsubscribing modify. The enumerator's step to the next element lies outside the try block.

Take two handlers, A and B, under `ConnectionDisconnected`, where A unsubscribes itself when it runs. Under the present lines A is invoked and returns normally, having removed itself from the list. The `foreach` then asks for the next element, `List<T>` notices that it was modified, and an `InvalidOperationException` is thrown. The catch does not cover that point, so B never runs and the exception leaves `ProcessError`. It happens even when A is the only handler, since the enumerator checks for modification before it reports the end.

This matters because reacting to a disconnect once and then letting go is a natural thing for a handler to do. `Connection` subscribes its own `OnConnectionError` for several codes, exposes the handlers through its `ErrorHandlers` property, and calls `ProcessError` with the request and response entries. A stray `InvalidOperationException` there would surface in the middle of connection work, far from the handler that caused it.

The fix is to take a copy with `ToArray` before the loop and walk that. With the same A and B, the copy has length 2, A runs and removes itself from the stored list, B runs from the copy, and `ProcessError` returns. The next `ConnectionDisconnected` copies a list that holds only B. Moving the whole loop into the try block would not help: it would hide the exception but still skip B.

Walking the live list backwards by index is another possibility, but it changes the calling order and still goes wrong when a handler removes some other entry. Checking before each call whether the handler is still subscribed is awkward too, because the same handler may be in the list more than once. A copy gives the rule that ordinary .NET events already follow: the set of handlers is fixed when the report starts. The price is one small array per reported error, which is negligible here.

That rule has a consequence worth writing down. If A unsubscribes B while the error is being reported, B still runs that one time. If A subscribes a new handler C for the same code, C waits for the next report. Neither case works today, since both end in the exception, so no caller can be relying on different behaviour. I put this in the comments on both subscription methods, where a handler's author would look, and note beside `GetHandlers` that its list is the stored one and must be copied before handlers run.

The second weakness is what gets logged. The catch passes only `ex.Message`, with the fixed source text `ErrorHandlers.ProcessError`. Suppose the second of two handlers throws a `TargetInvocationException` around a `NullReferenceException`. The entry today is just "Exception has been thrown by the target of an invocation." It names neither the error code nor the handler, and the actual fault is in the inner exception, which is dropped.

With the new text and a handler belonging to a type `Sample.SessionView`, the same failure reads "Handler 2 of 2 for ConnectionDisconnected (Sample.SessionView) failed: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.NullReferenceException: Object reference not set to an instance of an object." The position helps when one handler is subscribed twice, because the owner type alone cannot tell the two calls apart. Getting that position is why the loop becomes an indexed `for`.

I considered logging `ex.ToString()`, which is shorter to write. It would still lack the code and the handler's position, and it puts a full stack trace into an entry that has so far been only a message. Walking `InnerException` keeps the entry compact while preserving the cause. I also stay away from the delegate's `Method` property, since the portable namespaces suggest a target profile where it may be missing; `Target` is the safer choice. For a delegate combined from several methods, `Target` refers to the last one, so the owner name is then only a hint.

The description is built inside the catch block, so it must not throw where the present line does not. A null entry in the list is the case to watch: today invoking it raises a `NullReferenceException` that is caught and logged, and the loop goes on. Reading `Target` from that null entry without a check would throw out of the catch and stop the loop. The owner text therefore covers a null handler and a static method, where `Target` is null, before it asks for a type. The log level and source text stay as they are.

Tests should pin down that a handler which unsubscribes itself does not stop the next one, that it is not called on the second report, and that a handler added during a report first runs on the following one. Another should have a null or throwing entry come first and check that the later handler still runs. If the logger can be observed in tests, which still has to be checked, the entry should contain the code, the position and both exception types. The copy does not make the class safe for concurrent use, and the statement that it does no locking remains true.

@@ -2,10 +2,12 @@
  * Keeps a list of `EventHandler` subscribers for each error code and calls them when
  * `ProcessError` reports that code. Each handler gets an `ErrorHandlersArgs` that carries the code
  * together with the request and response entries involved. Subscribing the same handler twice adds
- * it twice, so it runs twice for each error. The class does no locking of its own.
+ * it twice, so it runs twice for each error. Handlers may change the subscriptions while they run.
+ * The class does no locking of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.Log;
 using VideoOS.Mobile.Portable.MetaChannel;
@@ -24,6 +26,10 @@
 
         #region IErrorHandlers implementation
 
+        /// <summary>
+        /// Can be called from inside a handler. A handler added while its code is being reported
+        /// runs for the first time at the next report.
+        /// </summary>
         public void SubscribeToError(ErrorCodes errorCode, EventHandler errorHandler)
         {
             if (!_eventHandlers.ContainsKey(errorCode))
@@ -35,6 +41,11 @@
             _eventHandlers[errorCode].Add(errorHandler);
         }
 
+        /// <summary>
+        /// Can be called from inside a handler, also to remove that handler itself. A handler
+        /// removed while its code is being reported still gets that report if its turn is yet to
+        /// come.
+        /// </summary>
         public void UnsubscribeFromError(ErrorCodes errorCode, EventHandler errorHandler)
         {
             var handlers = GetHandlers(errorCode);
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when nothing was ever subscribed for the code. Both
-        /// callers check for that.
+        /// callers check for that. The result is the stored list itself, so it has to be copied
+        /// before any handler is run from it.
         /// </summary>
         private List<EventHandler> GetHandlers(ErrorCodes errorCode)
         {
@@ -61,31 +73,69 @@
         }
 
         /// <summary>
-        /// Codes without subscribers are ignored. An exception from one handler is logged with its
-        /// message only, and the loop continues so that later handlers still run.
+        /// Codes without subscribers are ignored. Every handler subscribed at the time of the call
+        /// is run. An exception from one handler is logged together with the error code and the
+        /// handler it came from, and the loop continues so that later handlers still run.
         /// </summary>
         public void ProcessError(ErrorCodes errorCode, CommunicationEntry request, CommunicationEntry response)
         {
             var handlers = GetHandlers(errorCode);
             if (handlers != null)
             {
+                // Enumerating the stored list would throw, outside the try block below, as soon as
+                // a handler subscribes or unsubscribes for the same code.
+                var current = handlers.ToArray();
                 // A single args instance is shared by every handler called for this error.
                 var args = new ErrorHandlersArgs(errorCode, request, response);
-                foreach (var handler in handlers)
+                for (var i = 0; i < current.Length; i++)
                 {
                     try
                     {
-                        handler.Invoke(this, args);
+                        current[i].Invoke(this, args);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Instance.Log(LogContent.Error, "ErrorHandlers.ProcessError", ex.Message);
+                        Logger.Instance.Log(LogContent.Error, "ErrorHandlers.ProcessError",
+                            DescribeFailure(errorCode, current[i], i + 1, current.Length, ex));
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the log text for a failed handler. Inner exceptions are included, because the
+        /// outer message often says nothing about the cause.
+        /// </summary>
+        private static string DescribeFailure(ErrorCodes errorCode, EventHandler handler, int position, int count,
+            Exception exception)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Handler {0} of {1} for {2} ({3}) failed: ",
+                position, count, errorCode, DescribeOwner(handler));
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs inside a catch block, so it must not throw for a null or static handler.
+        /// </summary>
+        private static string DescribeOwner(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "null handler";
+            }
+            return handler.Target != null ? handler.Target.GetType().FullName : "static method";
+        }
     }
 
     public class ErrorHandlersArgs : EventArgs
